When an activity is hidden through BMA, only its root object XMA is switched off. Anything NHF has placed beside WW's objects stays on screen, because those copies sit outside XMA, so parts of a covered activity can remain visible over or under whatever covers it. Placed copies should disappear and return together with their activity. One that the activity had already switched off itself must not come back on when the activity is shown again, and one placed while the activity is hidden should stay out of sight until it is shown.

BMA is the one place in this class where an activity is told to appear or disappear, and today it does a single thing: if XMA is not null, it calls SetActive on it with the value it was given. That is enough as long as everything the activity draws hangs below XMA. NHF breaks that assumption. It instantiates a copy of a root-level component and parents the copy under the parent of WW.MHF, next to objects the activity does not own.

So the cause is structural rather than a wrong condition. Once NHF has finished setting the sibling index, nothing in it keeps hold of the copy apart from the caller's ref. BMA has no way to reach it, and switching XMA off does not touch an object elsewhere in the hierarchy. I know that the stack code calls BMA with the negation of a covered flag, so being covered is a routine state and not a rare one.

A concrete case: an activity has an XMA and one panel placed by NHF, both active. Under the present lines BMA(false) leaves XMA inactive and the panel active, and BMA(true) turns XMA back on with the panel never having changed. With the new lines BMA(false) leaves both inactive, and BMA(true) brings both back.

The simplest fix on paper is to parent the copy under XMA, so that Unity hides it for free. I reject that because the placement is the purpose of NHF: the sibling index is picked relative to MHF or SWF depending on LMA, and that draw order only means something among WW's objects. Moving the copy would cure visibility and break stacking.

Leaving it to each subclass is the other obvious route, since BMA is virtual. That asks every subclass that uses NHF to remember the same few lines, and the base class is what puts the copy out of XMA's reach in the first place. The base creates the situation, so the base should keep the record. NHF keeps its signature, and callers need no change.

A plain list of GameObjects with SetActive(active) on each would be too blunt. Suppose an activity places two panels and has switched the second one off itself. BMA(false) followed by BMA(true) would then turn the second panel on, which nobody wants. Each record therefore carries a held flag, which means that hiding the activity is what turned this copy off. Hide acts only on a copy whose activeSelf is true, and Show acts only on a held one.

With those two panels, the first goes from active to held and inactive on BMA(false), then back to active with held cleared on BMA(true). The second is inactive already, so Hide skips it, held stays false, and Show leaves it alone. Calling BMA(false) twice is also safe: the second call finds the first panel inactive and does not disturb its held flag, so one BMA(true) still restores it.

Timing matters as well. If NHF runs after BMA(false), the new copy would otherwise pop up while its activity is hidden. I keep a concealed field that records the opposite of the last value given to BMA, and a copy made while it is true is hidden at once and marked as held. The field starts as false, so an activity that places its copies before any BMA call sees them appear just as they do now.

I set concealed before touching XMA. Switching XMA can run OnEnable or OnDisable code, and if that code calls NHF the copy should be judged by the state being entered, not the one being left. The same concern shapes the loop over the records: a copy's own enable or disable code might place another copy, so I walk by index against the live count, where a foreach would throw on the changed list.

A subclass may well return the placed copy itself as its XMA, and that has to keep working. On BMA(false) XMA goes off first, so Hide then finds the copy inactive and does not mark it; on BMA(true) XMA comes on directly and Show has nothing to do. If the copy was made while concealed it is held, and Show merely repeats a SetActive(true). No special case is needed, provided XMA is handled before the copies.

Copies can also be destroyed by whoever holds the ref, or along with the parent they were placed under. Calling SetActive on a destroyed object would throw, so the records of destroyed copies are dropped before each pass, using the same Unity null check that BMA already relies on for XMA. I do not destroy copies when an activity closes. The ref still points at the copy, and a later use of it would probably fail on a dead object; lifetime is a separate question.

Overrides of BMA need a thought. One that I know of forwards a value called willBeHidden to the base. Whatever that name implies, the base already hands the value to XMA as its active state, and the copies now follow the same value, so the two cannot disagree. An override that never calls the base will not move its copies, and the comment on BMA should say so.

Two limits remain. If an activity switches a held copy off while it is hidden, the class cannot tell that from its own doing, and the copy returns on the next BMA(true). And a screen that relies on a placed copy staying visible while covered would now lose it; I think that is unlikely, but the callers of NHF still have to be checked for it. The comments on the class and on NHF also need to mention that copies are remembered.

Tests should pin down the observable states with a small subclass: an active copy goes off and on with the activity, one switched off beforehand stays off, two hides and one show restore the copy, a copy placed after BMA(false) is inactive until BMA(true), and a destroyed copy causes no exception. A null XMA is worth a case too, since its copies should still follow. The sibling index after NHF should be asserted for both values of LMA, because the placement itself must not move.

@@ -2,8 +2,10 @@
  * Abstract Service base whose subclasses supply a root GameObject (XMA), a string LA and a flag
  * LMA. It holds a status value, a serialized playlist type exposed through NMA, and a UXA
  * reference WW. QHF and DHF forward to WW, and NHF moves a copy of a root-level component in
- * beside WW's objects. Most other virtual members default to doing nothing or returning false.
+ * beside WW's objects. Those copies are remembered, so that BMA hides and shows them together with
+ * XMA. Most other virtual members default to doing nothing or returning false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -11,12 +13,64 @@
 {
 	public abstract class XTA : Service
 	{
+		/// <summary>
+		/// A copy placed by NHF, together with whether hiding the activity is what switched it off.
+		/// </summary>
+		private sealed class PlacedCopy
+		{
+			private readonly GameObject instance;
+
+			private bool held;
+
+			public PlacedCopy(GameObject instance)
+			{
+				this.instance = instance;
+			}
+
+			public bool Destroyed
+			{
+				get
+				{
+					return instance == null;
+				}
+			}
+
+			/// <summary>
+			/// A copy that is already inactive is left unmarked, so Show does not turn on something
+			/// the activity had switched off itself. A repeated call keeps an earlier mark.
+			/// </summary>
+			public void Hide()
+			{
+				if (instance.activeSelf)
+				{
+					held = true;
+					instance.SetActive(false);
+				}
+			}
+
+			public void Show()
+			{
+				if (held)
+				{
+					held = false;
+					instance.SetActive(true);
+				}
+			}
+		}
+
 		public HZA.LayoutMode SW;
 
 		[SXF]
 		protected UXA WW;
 
 		private LTA status;
+
+		private readonly List<PlacedCopy> placedCopies = new List<PlacedCopy>();
+
+		/// <summary>
+		/// True after BMA(false) until the next BMA(true).
+		/// </summary>
+		private bool concealed;
 
 		/// <summary>
 		/// FormerlySerializedAs lets data saved under the old field name PlaylistType still load
@@ -91,14 +145,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Switches XMA and the copies placed by NHF. An override has to call the base for the
+		/// copies to follow.
+		/// </summary>
 		public virtual void BMA(bool active)
 		{
+			// Set first, so that a copy placed by code that runs during the switch is judged by the
+			// new state.
+			concealed = !active;
 			// XMA is a GameObject, so this uses Unity's null check and skips destroyed objects as
 			// well as missing ones.
 			if (XMA != null)
 			{
 				XMA.SetActive(active);
 			}
+			// XMA may itself be a placed copy, so the copies come after it.
+			SwitchCopies(active);
 		}
 
 		public virtual void YMA()
@@ -133,7 +196,8 @@
 		/// Only acts on a component whose transform has no parent. It calls KHJ, instantiates a
 		/// copy of the component's GameObject, and points the ref at the copy's T. It then parents
 		/// the copy under WW.MHF's parent, keeping local position, rotation and scale. The original
-		/// object is left where it was.
+		/// object is left where it was. BMA switches the copy along with XMA from then on, and a
+		/// copy made while the activity is hidden stays hidden until BMA(true).
 		/// </summary>
 		protected void NHF<T>(ref T component) where T : MonoBehaviour
 		{
@@ -151,6 +215,35 @@
 			// MHF one place later; otherwise it takes WW.SWF's index.
 			int siblingIndex = LMA ? reference.GetSiblingIndex() : WW.SWF.GetSiblingIndex();
 			target.SetSiblingIndex(siblingIndex);
+			RememberCopy(copy);
+		}
+
+		private void RememberCopy(GameObject copy)
+		{
+			PlacedCopy placed = new PlacedCopy(copy);
+			placedCopies.Add(placed);
+			if (concealed)
+			{
+				placed.Hide();
+			}
+		}
+
+		private void SwitchCopies(bool active)
+		{
+			placedCopies.RemoveAll(placed => placed.Destroyed);
+			// Switching a copy can run code that places another one, which a foreach would not
+			// survive.
+			for (int i = 0; i < placedCopies.Count; i++)
+			{
+				if (active)
+				{
+					placedCopies[i].Show();
+				}
+				else
+				{
+					placedCopies[i].Hide();
+				}
+			}
 		}
 
 		public virtual bool DMA()
